A material-out sheet is stored by different rules depending on whether it is new or edited. A new line keeps whatever sub_amt the DTO carries, while an update recomputes it as price times quantity. Changes to the sheet's bom_branch_no, or to a line's branch_no or bom_no, are not among the columns an update writes. The same input should be stored the same way in both cases: line amounts always follow price and quantity, and those edits are written, so an empty value clears the old one. Edits should still leave oper_id and oper_date alone.

I start from what happens to one line on its two routes into storage. When CreateDetail builds a detail, it copies sub_amt straight from the DTO, next to real_qty and a valid_price taken from dto.price. When a sheet is updated, BeforeUpdateSave walks details, addedDetails and updatedDetails and overwrites sub_amt with valid_price times real_qty, counting a missing value as zero. So the amount is trusted on one route and derived on the other.

An example makes the gap plain. Take a line with price 2.5, real_qty 4 and a posted sub_amt of 12. Under the present lines CreateDetail gives a detail whose sub_amt is 12. If the same sheet is later opened and saved without any change, BeforeUpdateSave turns that into 10. The figure moves although nobody touched the line, and anything that read the sheet in between has seen the wrong one.

The second gap is on the master. CreateUpdateMaster carefully copies dto.bom_branch_no into both d_branch_no and bom_branch_no, but GetMasterUpdateProperties names only branch_no, memo, db_no, order_man and sheet_amt. The base class presumably marks just the named columns as modified, so a sheet whose bom_branch_no goes from "01" to "02" carries "02" on the entity and still keeps "01" in the table. The mapping work is done and then dropped.

Details have the same mismatch. CreateDetail fills branch_no and bom_no from the DTO, yet the detail column list does not name either of them. A line added during an edit probably gets both, since an insert writes the whole row, while a line changed during the same edit keeps its old values. Two lines of one sheet can therefore follow different rules, which is harder to notice than a plain failure.

These gaps share a cause: the rule for what a sheet contains is written out several times. The two master methods each spell out the same run of assignments on one very long line, the amount formula stands three times in BeforeUpdateSave and not at all in CreateDetail, and the column lists are kept apart from both. Nothing makes them agree, so I want each rule to exist once and both routes to go through it.

For the amount I put the formula into one small helper that works on a single detail, with a second one that walks a list. CreateDetail calls the first after valid_price and real_qty are set, and BeforeUpdateSave calls the second for its three lists. The helper reads the entity and not the DTO, which matters because dto.price lands in valid_price, and that is the column the update route already multiplies. The example line then gives 10 when it is built and 10 again when it is saved later.

I considered going the other way and letting the update route trust the DTO as well. That would also make the two agree, but it would throw away the one check that exists and let a client store any figure it likes. Deriving the amount is already the rule for edits, so extending it to new lines is the smaller step and the safer one.

I also considered dropping the recomputation from BeforeUpdateSave, since CreateDetail would now do it. I keep it, because the lists handed in there may hold details that did not come from CreateDetail, such as rows loaded from the saved sheet. Working out the product twice costs nothing and gives the same result. The empty-list substitution for null addedDetails and updatedDetails stays as it is, and a null details list still throws as it does now.

For the master I gather the common assignments into one method that both CreateNewMaster and CreateUpdateMaster call. Two columns stay outside it because the cases really differ: a new sheet takes oper_id from the operId argument and sheet_no from the number service, while an edited one takes both from the DTO. The order in CreateNewMaster also holds, with the DTO values copied before a number is drawn, so a failure while copying does not use one up.

CreateUpdateMaster has no null check, and its comment says so. With the shared method a null DTO still throws on the first property read, just one call deeper, so that comment remains true. The early null return in CreateNewMaster is not affected, because it happens before the shared method is reached.

The column lists then need four names: d_branch_no and bom_branch_no for the master, branch_no and bom_no for the details. Both master columns have to go in together, because they are filled from the same DTO value and writing only one would leave them disagreeing. I leave oper_id and oper_date out on purpose. They read as a record of the first entry, and an edit does not write them today. I also leave the repeated sheet_amt entry and the detail order_qty entry alone, since neither makes a new sheet differ from an edited one.

Two consequences are visible to whoever posts the DTO. A new line with a null quantity and a posted sub_amt of 7 is stored with 7 today and will be stored with 0, which is what an update already makes of it. And an edit that leaves bom_branch_no empty will now blank the saved value where it used to survive by accident. That is how branch_no and memo already behave on the master, so I accept it, but it should be checked that the edit screen sends these fields back.

Some things still have to be confirmed outside these methods. If the base class adds up sub_amt to get sheet_amt when a sheet is first saved, the total will now follow the derived amounts, which is what I want. I also expect updates to be refused once a sheet is approved, so that the warehouse columns cannot change under stock that has already moved. The approve step passes the master and details on to AutoProcessToComponent, and neither its signature nor its behaviour needs to change.

A test should build a detail with price 2.5, quantity 4 and a posted sub_amt of 12 and expect 10, then repeat it with a null quantity and expect 0. A second should run the same DTO through both master methods and compare every column except oper_id and sheet_no. A third should save an edit that changes bom_branch_no on the sheet and branch_no and bom_no on an existing line, reload it, and find the new values there with oper_id and oper_date untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds material-out sheets for a partial application service: it turns master and detail DTOs
- * into sheet entities, recomputes line amounts before an update is saved, and names the columns an
- * update may write. New masters get a fresh sheet number from the sheet-number service under the
- * "ME" prefix, while update masters reuse the DTO's number. AutoProcessToComponent finds sheet
+ * into sheet entities, works out every line amount as price times quantity, both when a line is
+ * built and before an update is saved, and names the columns an update may write. New and edited
+ * masters share one mapping from the DTO; only oper_id and sheet_no differ. New masters get a
+ * fresh sheet number from the sheet-number service under the "ME" prefix, while update masters
+ * reuse the DTO's number. AutoProcessToComponent finds sheet
  * items whose combine_sta is "P" and, if any exist, runs a stored procedure on the sheet and sets
  * a message listing them.
  */
@@ -53,24 +55,15 @@
 
         protected override void BeforeUpdateSave(t_ms_sheet_master master, List<t_ms_sheet_detail> details, List<t_ms_sheet_detail> addedDetails, List<t_ms_sheet_detail> deletedDetails, List<t_ms_sheet_detail> updatedDetails, string operId, string branchNo)
         {
-            // Null added or updated lists become empty ones, so the loops below do not throw and
+            // Null added or updated lists become empty ones, so SetLineAmounts does not throw and
             // the base receives empty lists; deletedDetails and details are passed on unchecked.
             if (addedDetails == null) { addedDetails = new List<t_ms_sheet_detail>(); }
             if (updatedDetails == null) { updatedDetails = new List<t_ms_sheet_detail>(); }
-            foreach (var detail in details)
-            {
-                // Missing price or quantity counts as zero, so price 2.5 and quantity 4 give 10,
-                // and a null quantity gives 0.
-                detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-            }
-            foreach (var detail in addedDetails)
-            {
-                detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-            }
-            foreach (var detail in updatedDetails)
-            {
-                detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-            }
+            // Every line handed in gets its amount by the same rule that CreateDetail uses,
+            // wherever the line came from.
+            SetLineAmounts(details);
+            SetLineAmounts(addedDetails);
+            SetLineAmounts(updatedDetails);
             // The base runs after the amounts are recomputed, so it sees the new sub_amt values.
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
         }
@@ -81,11 +74,33 @@
             // A null DTO yields null before any sheet number is drawn.
             if (dto == null) { return masterNew; }
             masterNew = new t_ms_sheet_master();
-            { masterNew.branch_no = dto.branch_no; masterNew.d_branch_no = dto.bom_branch_no; masterNew.order_man = dto.order_man; masterNew.memo = dto.memo; masterNew.bom_branch_no = dto.bom_branch_no; masterNew.trans_flag = ""; masterNew.trans_no = "ME"; masterNew.db_no = "-"; masterNew.oper_date = dto.oper_date; masterNew.oper_id = operId; masterNew.time_stamp = dto.time_stamp; };
+            FillMasterFromDto(masterNew, dto);
+            masterNew.oper_id = operId;
             // The number uses the caller's branchNo rather than dto.branch_no.
             masterNew.sheet_no = _sheetNoSrv.GetSheetNo("ME", branchNo);
-            { masterNew.branch_flag = ""; masterNew.approve_flag = Domain.Core.ApproveFlag.NotApproved; masterNew.order_status = Domain.Core.OrderStatus.Not; };
             return masterNew;
+        }
+
+        /// <summary>
+        /// Fills the master columns that a new sheet and an edited one have in common. oper_id and
+        /// sheet_no are left to the caller, because the two cases take them from different places.
+        /// </summary>
+        private static void FillMasterFromDto(t_ms_sheet_master master, LliaoOutMasterDTO dto)
+        {
+            master.branch_no = dto.branch_no;
+            // Both columns take the DTO's bom_branch_no, so an update has to write both.
+            master.d_branch_no = dto.bom_branch_no;
+            master.bom_branch_no = dto.bom_branch_no;
+            master.order_man = dto.order_man;
+            master.memo = dto.memo;
+            master.oper_date = dto.oper_date;
+            master.time_stamp = dto.time_stamp;
+            master.trans_flag = "";
+            master.trans_no = "ME";
+            master.db_no = "-";
+            master.branch_flag = "";
+            master.approve_flag = Domain.Core.ApproveFlag.NotApproved;
+            master.order_status = Domain.Core.OrderStatus.Not;
         }
 
         protected override t_ms_sheet_master CreateUpdateMaster(LliaoOutMasterDTO dto, string operId, string branchNo)
@@ -93,16 +108,54 @@
             // There is no null check here, so a null DTO throws; oper_id and sheet_no come from
             // the DTO, not from the operId parameter.
             t_ms_sheet_master masterUpd = new t_ms_sheet_master();
-            { masterUpd.branch_no = dto.branch_no; masterUpd.d_branch_no = dto.bom_branch_no; masterUpd.order_man = dto.order_man; masterUpd.memo = dto.memo; masterUpd.bom_branch_no = dto.bom_branch_no; masterUpd.trans_flag = ""; masterUpd.trans_no = "ME"; masterUpd.db_no = "-"; masterUpd.oper_date = dto.oper_date; masterUpd.oper_id = dto.oper_id; masterUpd.time_stamp = dto.time_stamp; masterUpd.sheet_no = dto.sheet_no; masterUpd.branch_flag = ""; masterUpd.approve_flag = Domain.Core.ApproveFlag.NotApproved; masterUpd.order_status = Domain.Core.OrderStatus.Not; };
+            FillMasterFromDto(masterUpd, dto);
+            masterUpd.oper_id = dto.oper_id;
+            masterUpd.sheet_no = dto.sheet_no;
             return masterUpd;
         }
 
 
 
+        /// <summary>
+        /// Sets the line amount to price times quantity. This is the only rule for sub_amt, for
+        /// new and edited sheets alike.
+        /// </summary>
+        private static void SetLineAmount(t_ms_sheet_detail detail)
+        {
+            // Missing price or quantity counts as zero, so price 2.5 and quantity 4 give 10,
+            // and a null quantity gives 0.
+            detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the line amount of every detail in the list, which must not be null.
+        /// </summary>
+        private static void SetLineAmounts(List<t_ms_sheet_detail> details)
+        {
+            foreach (var detail in details)
+            {
+                SetLineAmount(detail);
+            }
+        }
+
         protected override t_ms_sheet_detail CreateDetail(string sheetNo, LliaoOutDetailDTO dto)
         {
             t_ms_sheet_detail detail = new t_ms_sheet_detail();
-            { detail.flow_id = dto.flow_id; detail.row_id = dto.row_id; detail.item_no = dto.item_no; detail.large_qty = dto.large_qty; detail.sale_price = dto.sale_price; detail.memo = dto.memo; detail.real_qty = dto.real_qty; detail.sheet_no = sheetNo; detail.produce_date = dto.produce_date.HasValue ? dto.produce_date.GetValueOrDefault() : DateTime.Now; detail.sub_amt = dto.sub_amt; detail.tax = dto.tax; detail.branch_no = dto.branch_no; detail.bom_no = dto.bom_no; detail.valid_price = dto.price; };
+            detail.flow_id = dto.flow_id;
+            detail.row_id = dto.row_id;
+            detail.sheet_no = sheetNo;
+            detail.item_no = dto.item_no;
+            detail.branch_no = dto.branch_no;
+            detail.bom_no = dto.bom_no;
+            detail.large_qty = dto.large_qty;
+            detail.real_qty = dto.real_qty;
+            detail.sale_price = dto.sale_price;
+            detail.valid_price = dto.price;
+            detail.tax = dto.tax;
+            detail.memo = dto.memo;
+            detail.produce_date = dto.produce_date.HasValue ? dto.produce_date.GetValueOrDefault() : DateTime.Now;
+            // The DTO's own sub_amt is not used; the amount follows the price and quantity above.
+            SetLineAmount(detail);
             return detail;
         }
 
@@ -117,6 +170,10 @@
             exps.Add(e => e.memo);
             exps.Add(e => e.db_no);
             exps.Add(e => e.order_man);
+            // Filled from one DTO value, so the two are written together. oper_id and oper_date
+            // are left out, so an edit does not change them.
+            exps.Add(e => e.d_branch_no);
+            exps.Add(e => e.bom_branch_no);
             exps.Add(e => e.sheet_amt);
             exps.Add(e => e.sheet_amt);
             return exps;
@@ -130,6 +187,9 @@
         {
             List<Expression<Func<t_ms_sheet_detail, object>>> exps = new List<Expression<Func<t_ms_sheet_detail, object>>>();
             exps.Add(e => e.item_no);
+            // CreateDetail fills these two from the DTO, so an edited line has to write them too.
+            exps.Add(e => e.branch_no);
+            exps.Add(e => e.bom_no);
             exps.Add(e => e.large_qty);
             exps.Add(e => e.memo);
             exps.Add(e => e.order_qty);
